LoadMibs only understands paths of single files. MIB modules usually arrive as a set of files kept together in one folder, so whoever loads them has to list every file by hand and keep that list current. Passing the folder itself loads nothing and only leaves an error in the log. A path in the list should be allowed to name a folder, meaning every file directly inside it, loaded in a predictable order. A folder that is empty or cannot be read should be logged without stopping the rest. Lists of plain files must load as they do today.

LoadMibs walks the list it is given and treats every non-empty entry as a file: it opens the entry read-only, parses it, and on failure logs the problem and moves on. GenerateNodes then runs once, whatever happened before. Nothing in this asks what kind of path an entry is, so a folder goes down the same road as a file. A FileStream cannot be opened on a directory, so that entry ends as a logged failure and none of the modules inside are loaded.

The gap is therefore in how the list is interpreted, not in parsing. I want to resolve folders into file paths before the loop starts and leave the loop as it is. Every file found in a folder then gets the same treatment as one named directly, including the rule that one bad file is skipped and the others still load. Handling folders inside the loop would mean nesting a second loop around the open, parse and close steps, or calling LoadMibs recursively. Recursion would also run GenerateNodes once per folder instead of once at the end, which the method's comment rules out.

The expansion builds a new list and does not touch the one passed in, since a caller may keep its list and use it again. Entries that are not folders are copied across unchanged and in their place. Directory.Exists returns false for null, for an empty string and for a path that does not exist, so all of these pass through to the existing check or to the existing open failure. A null list still fails with a NullReferenceException, as reading its Count does now.

Take a list holding only "mibs", a folder with b.mib, a.mib and a subfolder named old. At present the loop sees one entry, "mibs", fails to open it and has nothing to give the parser. With the expansion the loop sees two entries, the paths of a.mib and b.mib under "mibs", in that order, and the contents of old are left alone. For a list holding only "base.mib", the expanded list again holds just "base.mib". The generic SNMP device passes a one-element list with its own MIB file and ignores any result, so it compiles and behaves as before.

Order deserves a decision, because Directory.GetFiles promises none. I sort the paths of each folder ordinally, so the same folder gives the same sequence on every machine regardless of culture. Whether the parser cares about the order of modules that import one another still has to be checked. If it does, a caller can list the base file first and the folder after it, at the price of that file being parsed twice when it also lives in the folder.

I do not filter by extension. MIB files circulate as .mib, .my, .txt or with no extension at all, and a fixed pattern would silently drop some of them. The cost is that a stray readme is handed to the parser and probably shows up as a logged failure, which is at least visible. Subfolders stay out because they often hold older revisions, and loading two versions of a module is worse than having to name a second folder.

Two folder cases need their own log entry. Listing can fail, for instance on missing rights, and that must not escape from a method that otherwise logs and carries on, so I catch it per folder and continue with the next path. An empty folder would otherwise vanish without a trace, although today it at least produces an error, so it gets a warning.

A test should pin down that a folder with two valid modules makes both available, that a mixed list keeps its order with the folder's files in the folder's place, and that files in a subfolder are not loaded. It should also confirm that an empty folder followed by a valid file still loads the file, and that the caller's list is unchanged afterwards. The comments describing LoadMibs have to mention folders too, because they speak only of files.

@@ -4,7 +4,8 @@
  * throw NotSupportedException. Each instance builds its own ManagerSlave over the manager of the
  * DriverSNMPMgr singleton and limits that slave's socket with RECEIVE_TIME_OUT; ProtocolSNMP sends
  * its requests through SlaveManager. WaitMutex and ReleaseMutex guard the driver with a
- * per-instance mutex, and LoadMibs feeds MIB files into the Mib of the slave's manager.
+ * per-instance mutex, and LoadMibs feeds MIB files, named singly or by their folder, into the Mib
+ * of the slave's manager.
  */
 using System;
 using System.IO;
@@ -64,12 +65,14 @@
 
         #region public methods
         /// <summary>
+        /// A path that names a folder stands for the files directly inside it, see ExpandFolders.
         /// Each non-empty path is opened read-only and parsed. An open or parse failure is logged
         /// and that file is skipped. GenerateNodes runs once after the loop whether or not any file
         /// parsed, and its own failure is only logged.
         /// </summary>
         public void LoadMibs(List<string> files)
         {
+            files = ExpandFolders(files);
             FileStream stream = null;
             for (int i = 0; i < files.Count; i++)
             {
@@ -103,6 +106,42 @@
 
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns a new list in which each folder is replaced, at its position, by the files it
+        /// holds in ordinal name order. Subfolders are not searched. Any other path is kept as it
+        /// is. A folder that is empty or cannot be listed is logged and contributes no file.
+        /// </summary>
+        private List<string> ExpandFolders(List<string> paths)
+        {
+            List<string> result = new List<string>(paths.Count);
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    string[] found = Directory.GetFiles(path);
+                    if (found.Length == 0)
+                    {
+                        _log.WarnFormat("No Mib file in folder {0}", path);
+                    }
+                    Array.Sort(found, StringComparer.Ordinal);
+                    result.AddRange(found);
+                }
+                catch (Exception e)
+                {
+                    _log.ErrorFormat("Error to list Mib folder {0}", path + " : " + e.Message);
+                }
+            }
+            return result;
+        }
+        #endregion private methods
 
         #region IDevice
 
